When a get locals response parses but lacks an expected value, the error handed to the client says almost nothing. It names only "name" or "locals", not which entry of the list is bad, nor which thread and frame were asked for. Whatever gdb printed on its console is dropped, although the ParseResult documentation claims it is used as a fallback. Both errors should identify the offending value and the request, and carry the latest console output, kept short. Success results, parser errors and the all-or-nothing list must stay as they are.

ParseResult creates two errors of its own. One is for a locals value that is not a result list, and the other is for an entry in that list that has no string called name. Both format resource.MiResponseExpectedValue with a single fixed word, "locals" or "name", and wrap the result in a CyErr. That is the whole diagnosis the client receives through the callback.

The cause is that the method does not use what it already knows. The loop has the index i when an entry turns out to be bad, but the message leaves it out. The constructor receives thread and frame, formats them into the command string for the base class and keeps neither, so ParseResult has nothing to say about the request. cliOutput is a parameter whose documentation promises backup parsing, yet neither error branch looks at it.

This matters because these errors mean that gdb answered in a shape we did not expect. Such a problem often depends on the gdb version or on one particular frame. Whoever reads the error needs to know which request it was, which entry was wrong and whether gdb printed an explanation. Today all three have to be found again by reproducing the session.

For the position, I pass a path to the existing resource text in place of the bare word. A bad entry becomes locals[i].name with the zero-based index from the loop. The other error keeps "locals", because there the top-level value itself is wrong and no index exists. The resource string takes one argument today and still gets one, so any translation of it keeps working.

For the request, I append the MI command itself in square brackets instead of a sentence such as "while reading thread 2". A new sentence would belong in the resources next to MiResponseExpectedValue, and a hard-coded English one would sit badly beside translated text. The command is the same in every language, holds both numbers, and can be pasted into a gdb session. To keep the reported command identical to the one sent, one static helper builds the string for both the base constructor call and the field m_localsCommand. It has to be static because it runs in the constructor initializer, before the instance can be used.

The documentation suggests another route for cliOutput, which is to parse it for variable names when the MI response is unusable. I decide against it. Console text has no fixed format, and a wrong guess would turn a clear failure into a list of invented variables. Quoting the text as evidence is safer, and the parameter documentation should then say that this is what happens.

The console output needs a limit, since it is described as all output from libgdb and may be long. I keep the last three lines that are not blank, on the assumption that the list is in the order of printing, so its end is closest to the failure. The search runs backwards from the end, inserts each line at the front of a small list to preserve the order, and stops once it has three. Each line is trimmed, so trailing newlines do not leave gaps in the message.

As an example, take thread 2 and frame 1, a response whose first entry has the name i and whose second entry has no name, and console output consisting of a blank line and "No symbol table info available.". At present the error is the resource text formatted with name, and nothing else. With the new code it is the resource text formatted with locals[1].name, then " [-stack-list-locals --thread 2 --frame 1 0]", then the symbol table sentence on a line of its own. In both cases the callback gets null for the list and ParseResult returns false.

As a second example, take thread 1 and frame 0, a response in which locals is a plain string, and an empty console list. The present message is the resource text formatted with locals. The new one is the same text followed by " [-stack-list-locals --thread 1 --frame 0 0]", with no trailing line break, because the console part is joined on only when at least one line was kept.

cliOutput may also be null. The debugger interface sometimes calls ParseResult with only a string, and that overload probably forwards to this one without any console output. Building an error message must not throw in that situation, so a null list is treated like an empty one. A null or whitespace line inside the list is skipped as well.

I leave the error returned by res.Parse alone. It comes from the parser with its own text, and replacing it with a new CyErr would lose that text. ReportError likewise passes on an error that somebody else has already worded. The improvement therefore covers exactly the two errors that this class words itself, and the ParseResult summary should say so.

Two points outside this class still have to be checked. CyErr should take its string as finished text, because gdb output can contain braces that would break a second round of formatting. The place that shows these errors should also cope with a message of several lines, which it probably does. Code that compares either message exactly would notice the new wording, but that wording is the purpose of the change.

Tests should pin down a bad entry at an index other than zero, a locals value of the wrong type, and the command text in both messages. They should also pass null console output, only blank lines, and more than three lines, where just the last three appear in their original order. A response with valid names should still deliver the full list with an ok error and return true, even when console output is present.

@@ -18,6 +18,16 @@
     internal class CyGdbGetLocalsCommand<Tclient> : CyGdbCommand<ReturnedDataReply<CyReturnedVariableList, Tclient>, Tclient>
     {
         /// <summary>
+        /// Largest number of CLI output lines which are quoted in an error.
+        /// </summary>
+        private const int MAX_CLI_LINES = 3;
+
+        /// <summary>
+        /// The MI command as it is sent to gdb. Quoted in errors to identify the request.
+        /// </summary>
+        private readonly string m_localsCommand;
+
+        /// <summary>
         /// Create a command to list locals for a given thread and frame.
         /// </summary>
         /// <param name="thread">
@@ -34,9 +44,9 @@
         /// </param>
         public CyGdbGetLocalsCommand(int thread, int frame,
             ReturnedDataReply<CyReturnedVariableList, Tclient> cb, Tclient client)
-            : base(string.Format("-stack-list-locals --thread {0} --frame {1} 0", thread, frame),
-            cb, client)
+            : base(BuildLocalsCommand(thread, frame), cb, client)
         {
+            m_localsCommand = BuildLocalsCommand(thread, frame);
         }
 
         /// <summary>
@@ -53,14 +63,16 @@
         /// <summary>
         /// Check command output for correctness and parse it to generate a list of variable names.
         /// If an error occurs, return false, otherwise return true.
+        /// If the output can be parsed but lacks an expected value, the error names that value
+        /// and the command, and quotes the latest CLI output.
         /// </summary>
         /// <param name="result">
         /// Command's output as reported by libgdb.
         /// </param>
         /// <param name="cliOutput">
         /// List of strings which shows all output libgdb has output to CLI.
-        /// Used for backup parsing in case libgdb does not understand MI2
-        /// commands and it provides output in the console.
+        /// It is never parsed for variable names. Its last lines are quoted in the
+        /// error when the command's output lacks an expected value. Can be null.
         /// </param>
         /// <returns>
         /// true if command was executed successfully, false otherwise.
@@ -89,9 +101,9 @@
                         }
                         else
                         {
-                            // for formatting
-                            var strName = string.Format(resource.MiResponseExpectedValue, "name");
-                            err = new CyErr(strName);
+                            // The index is zero-based, in the order in which gdb lists the entries.
+                            var namePath = string.Format("locals[{0}].name", i);
+                            err = CreateResponseError(namePath, cliOutput);
                             break;
                         }
                     }
@@ -102,9 +114,7 @@
                 }
                 else
                 {
-                    // for formatting
-                    var strLocals = string.Format(resource.MiResponseExpectedValue, "locals");
-                    err = new CyErr(strLocals);
+                    err = CreateResponseError("locals", cliOutput);
                 }
             }
 
@@ -113,6 +123,47 @@
             Callback(err, Client, locals);
 
             return err.IsOk;
+        }
+
+        /// <summary>
+        /// Build the MI command which lists the locals of a given thread and frame.
+        /// </summary>
+        private static string BuildLocalsCommand(int thread, int frame)
+        {
+            return string.Format("-stack-list-locals --thread {0} --frame {1} 0", thread, frame);
+        }
+
+        /// <summary>
+        /// Create the error for a response which lacks an expected value.
+        /// </summary>
+        /// <param name="expected">
+        /// Path of the expected value within the response.
+        /// </param>
+        /// <param name="cliOutput">
+        /// CLI output whose last lines are quoted in the error. Can be null.
+        /// </param>
+        private CyErr CreateResponseError(string expected, IList<string> cliOutput)
+        {
+            List<string> cliLines = new List<string>();
+            if (cliOutput != null)
+            {
+                // Search from the end, since the latest output is closest to the failure.
+                for (int i = cliOutput.Count - 1; i >= 0 && cliLines.Count < MAX_CLI_LINES; --i)
+                {
+                    if (!string.IsNullOrWhiteSpace(cliOutput[i]))
+                    {
+                        cliLines.Insert(0, cliOutput[i].Trim());
+                    }
+                }
+            }
+
+            string message = string.Format(resource.MiResponseExpectedValue, expected);
+            message += " [" + m_localsCommand + "]";
+            if (cliLines.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, cliLines.ToArray());
+            }
+            return new CyErr(message);
         }
 
         /// <summary>
